An arc whose NegativeSweep attribute is written as "1" or "0" cannot be loaded from EDML: the load fails with a format exception. Both digits are legal boolean spellings in XML Schema, so hand-written files or files from other tools can easily contain them. Please accept them as true and false. Every value that loads today must keep its meaning, and meaningless text must still be rejected.

LoadFromEDML walks the attributes of the source node and, for NegativeSweep, passes the raw attribute text straight to bool.Parse. That method knows only the words "True" and "False", ignoring case and surrounding white space. XML Schema, however, defines four spellings for a boolean: "true", "false", "1" and "0". The two digits are therefore reasonable content for an XML attribute, yet bool.Parse throws a FormatException for them. Nothing around the call catches it, so one digit in one attribute stops the whole component from loading.

The obvious library alternative is XmlConvert.ToBoolean, which does understand the digits. It is case-sensitive about the words, though, so it accepts "true" but throws on "True". The capitalised form is what bool.ToString produces, so existing documents probably contain it, and switching over would trade one failure for a worse one. I prefer to keep bool.Parse for the words and handle only the two digits ahead of it. A small private static method, ParseNegativeSweep, does this, which keeps the attribute switch in LoadFromEDML as short as it is now.

Some values show the difference. With NegativeSweep="1", the present code throws a FormatException, while the new code sets NegativeSweep to true. With "0" the present code also throws, and the new code sets false. With "True" or " false " the digit cases do not match, so the original text goes to bool.Parse and gives true and false, exactly as today.

White space needs a decision, because bool.Parse already tolerates it around the words. I trim the text before comparing it with the digits, so " 1 " is treated like "1" and both kinds of spelling follow the same rule. The untrimmed text is what goes on to bool.Parse, so the handling of words cannot shift. I deliberately do not read other numbers as true: "2", "-1", "yes" and an empty string still end in a FormatException. For a sweep direction that is the right result, since a wrong guess would draw the arc the other way round without any warning. The attribute value is a string whenever the attribute exists, so the Trim call needs no special case.

The comment above the attribute loop says that anything other than "True" or "False" throws, so it has to change along with the behaviour. The change concerns reading only. Callers that create the component with its parameterless constructor and set EndPoint in code are unaffected. A test should load the component with "1", "0", " 1 ", "True" and "false" and check NegativeSweep each time. For "0" and "false" it should set the property to true beforehand, so that the default value cannot hide a skipped assignment. It should also pin down that "2" and "yes" still throw a FormatException.

@@ -125,6 +125,29 @@
 	
 		#endregion
 	
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a sweep direction written as "True" or "False", or as the XML Schema digits "1" or "0".
+		/// </summary>
+		/// <param name="SweepText">The text of the NegativeSweep attribute</param>
+		/// <returns>True if the arc sweeps in the negative direction</returns>
+		private static bool ParseNegativeSweep(string SweepText)
+		{
+			switch(SweepText.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Throws a FormatException on anything that is not a boolean word.
+					return bool.Parse(SweepText);
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -197,15 +220,14 @@
 
 			if (SourceNode.Name == EDMLRootNodeName)
 			{
-				// NegativeSweep comes from an attribute, not a child element; bool.Parse throws on
-				// anything other than "True" or "False", ignoring case and surrounding white
-				// space.
+				// NegativeSweep comes from an attribute, not a child element; anything other than
+				// "True", "False", "1" or "0" throws, ignoring case and surrounding white space.
 				foreach(System.Xml.XmlAttribute _attribute in SourceNode.Attributes)
 				{
 					switch(_attribute.Name)
 					{
 						case "NegativeSweep":
-							NegativeSweep = bool.Parse(_attribute.Value);
+							NegativeSweep = ParseNegativeSweep(_attribute.Value);
 							break;
 					}
 				}
